The connection string parser here splits on every ';' and keeps values exactly as written. A password or other value holding a ';' inside quotes is torn apart. A quoted or space-padded database or server name is sent to the company lookup with its quotes or spaces, so no row matches. A recognised key with no '=' fails with an index error. Rebuilding the string can also produce one that no longer parses.

Parse quoted values properly, with doubled quotes as escapes and surrounding whitespace trimmed. Accept the usual server and application-name synonyms. Reject an unterminated quote or a value-less recognised key with a clear argument error. Quote values again when writing the string back.

Today `ConnectionStringInfo.ParseConnectionString` calls `connectionString.Split( ';' )` and then splits each piece at its first '='. It lowercases and trims the key but keeps the value exactly as written, including leading and trailing spaces and any quotes around it. The `ConnectionString` property then pastes the five known values back between fixed key names and appends the other options. The whole resolver relies on this parse. `Database` and `Server` feed both the QualelixMaster check in the constructor and the `WHERE DataSource = ... AND ComputerName = ...` lookup. A parse that disagrees with how SQL Server connection strings are really read therefore produces wrong lookups as well as wrong output.

The first weakness is quoting. Connection strings let a value sit in single or double quotes, with the same quote doubled inside to stand for one quote, exactly so that it can contain a ';'. Take "server=db1; database = Acme ; uid=sa; pwd=\"p;w\"". The current split produces the pieces "server=db1", " database = Acme ", " uid=sa", " pwd=\"p" and "w\"". `Password` becomes "\"p". The stray "w\"" has a non-empty key, so it is appended to `OtherOptions`. `Database` is " Acme " with its spaces, so the company query asks for DataSource = ' Acme ' and finds nothing. The rebuilt string is "server=db1; database= Acme ; uid=sa; pwd=\"p; Application Name=; w\"". That string's two quotes now pair up around the wrong text, and it no longer says what the caller meant.

The second weakness is the same untrimmed value in the constructor check. "database='QualelixMaster'" gives `Database` the value "'QualelixMaster'", so the comparison fails and a lookup runs against the master database's own name. "database = QualelixMaster" fails the same way because of the leading space. The third weakness is "server=db1;database". The recognised key has no '=', so `KeyValue[1]` throws an IndexOutOfRangeException that says nothing useful.

I want the parse to follow the usual connection string rules without pulling in a different library. The output format of `ConnectionString` must stay exactly as it is for ordinary input. A test builds a resolver from "server=" plus a server and other plain parts, then reads the result back through SqlConnectionStringBuilder. For values with no quotes, spaces or semicolons, the rebuilt text therefore has to come out character for character as before. Handing the whole job to SqlConnectionStringBuilder would normalise key names and reorder options, changing that text. The file's own hand parse is the better base.

The rewrite has three small pieces inside the nested class. The first is a splitter, `SplitOptions`, that walks the string once and cuts at ';' only outside a quoted value. A quote opens a quoted value only when it is the first non-blank character after the segment's first '='. Quotes inside a key or in the middle of an unquoted value are plain characters. Inside a quoted value, a doubled quote is skipped as an escape, and a single one closes the value. Any ';' after the close splits normally. If the string ends while a quote is still open, I throw an ArgumentException for `connectionString` rather than guess where the value ends. That is a new failure, but only for input the old code mangled silently.

The second piece is `UnquoteValue`. It trims the raw value and, if the value is wrapped in a matching pair of quotes, strips them and turns each doubled quote back into one. The third is `QuoteValue`, used by `ConnectionString` when writing back. A value with a ';', a leading quote, or whitespace at either end is wrapped in double quotes, with any double quote inside doubled. Everything else is written bare. A null or empty part still writes as empty, so "uid=; pwd=" appears as before for unset parts.

The key matching moves into small static arrays: `ServerKeys`, `DatabaseKeys`, `UserIdKeys`, `PasswordKeys` and `ApplicationNameKeys`, with an `IsKnownKey` test. That lets me add the synonyms SQL Server accepts: "addr", "address" and "network address" for the server, and "app" for the application name. Before, those keys fell into `OtherOptions`. A string using "address=db1" then had no `Server` at all, so the lookup compared ComputerName with an empty string, and the output carried both an empty "server=" and the original "address=db1". `Array.IndexOf` is in System, which the file already imports. The only new import is System.Collections.Generic for the `List<string>` the splitter returns.

The order of checks in the parse matters for keeping old behaviour. An empty key is still skipped, which covers empty segments and a trailing ';'. An unrecognised key is still appended to `OtherOptions` as its trimmed raw text, whether it has a '=' or not, so "foo" still becomes "; foo". A quoted unknown value such as Workstation ID="a;b" now arrives whole instead of in two pieces. Only after those two checks does a missing '=' throw, so the error applies just to the five recognised families, and its message names the key. A later duplicate still overwrites an earlier one, because the assignments run in segment order.

Under the new lines, the first example splits into four segments. `Database` is "Acme" and `Password` is "p;w", so the lookup asks for DataSource = 'Acme' AND ComputerName = 'db1'. If the row has no instance name, `ConnectionString` gives "server=db1; database=Acme; uid=sa; pwd=\"p;w\"; Application Name=", which parses back to the same values. "database='QualelixMaster'" now yields "QualelixMaster", so the constructor skips the lookup. "server=db1;database" throws an ArgumentException saying the option 'database' has no value.

Trimming changes some results on purpose. "Server = db1" used to give " db1" and now gives "db1". The old comment in the parse described the untrimmed behaviour as intended, so it has to be rewritten. The constructor comment about the exact-name comparison, the note above the lookup SQL, the `ConnectionString` summary and the file header all describe parsing, so they change with it. `_EscapeSql` keeps doubling single quotes for the SQL literal. That is separate from connection-string quoting, and the two no longer interfere, because the connection-string quotes are gone before the value reaches the query.

Some edge cases need a definite answer. A value like "a\"b", with a quote in the middle, is not treated as quoted, so it stays as written and is written back bare. SqlClient reads it the same way. A server name set from `ServerInstanceName` goes through `QuoteValue` like any other value, so a name with a ';' would be quoted rather than splitting the output. A null input string still fails on its first member access, as it did with `Split`.

A test should pin down several cases. First, the plain "server=X; database=Y; uid=U; pwd=P" round trip must produce exactly the old text, so existing callers see nothing new. A password with a ';' in double quotes, and one with a doubled quote inside single quotes, must survive a round trip through SqlConnectionStringBuilder with the same value. A padded or quoted "QualelixMaster" must skip the lookup. "addr=" and "app=" must land in the server and application-name slots. Finally, an unterminated quote and a value-less "database" must each raise ArgumentException.

@@ -5,9 +5,11 @@
  * database and server, connecting to the master server named by QualelixRegistryValues. Before
  * that lookup a second query checks whether Company has a ServerInstanceName column, which decides
  * which columns the lookup asks for. ConnectionString and ServerName then read the possibly
- * updated parts.
+ * updated parts. Values may be wrapped in single or double quotes, with a doubled quote standing
+ * for one, so that they can hold a ';'; such values are quoted again when the string is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MelneRex.DalroNia;
@@ -25,8 +27,8 @@
 		public ServerNameResolver( string connectionString )
 		{
 			ConnectInfo = new ConnectionStringInfo( connectionString );
-			// The comparison is case-sensitive, so only the exact name "QualelixMaster" skips the
-			// lookup.
+			// The name is compared after trimming and unquoting, and case-sensitively, so only the
+			// exact name "QualelixMaster" (possibly quoted or padded) skips the lookup.
 			if ( ConnectInfo.Database != "QualelixMaster" )
 				ResolveServerName();
 		}
@@ -69,7 +71,8 @@
 				bool useNewStyle = _CheckServerInstance();
 
 				// Database and server are embedded as quoted literals, with _EscapeSql doubling
-				// each quote, so a database named a'b becomes 'a''b'.
+				// each quote, so a database named a'b becomes 'a''b'. The parsed values are already
+				// trimmed and free of connection-string quotes, so database='Acme' looks up Acme.
 				if ( useNewStyle )
 					sql = "SELECT Company_Id, CompanyName, ComputerName, DataSource, Document_Server, ServerInstanceName, DocServerInstanceName FROM dbo.Company WHERE DataSource = '" + _EscapeSql( ConnectInfo.Database ) + "' AND ComputerName = '" + _EscapeSql( ConnectInfo.Server ) + "'";
 				else
@@ -171,9 +174,11 @@
 
 			/// <summary>
 			/// These five keys are written back first, then the original string's other options as
-			/// they were given. An unset part appears empty, as in "uid=; pwd=".
+			/// they were given. An unset part appears empty, as in "uid=; pwd=". A value holding a
+			/// ';', a leading quote or surrounding whitespace is written in double quotes, with any
+			/// double quote inside doubled, so the result parses back to the same values.
 			/// </summary>
-			public string ConnectionString { get { return "server=" + Server + "; database=" + Database + "; uid=" + UserId + "; pwd=" + Password + "; Application Name=" + ApplicationName + OtherOptions; } }
+			public string ConnectionString { get { return "server=" + QuoteValue( Server ) + "; database=" + QuoteValue( Database ) + "; uid=" + QuoteValue( UserId ) + "; pwd=" + QuoteValue( Password ) + "; Application Name=" + QuoteValue( ApplicationName ) + OtherOptions; } }
 
 			public string Server { get; set; }
 			public string Database { get; set; }
@@ -183,33 +188,140 @@
 			private string ApplicationName { get; set; }
 			private string OtherOptions { get; set; }
 
+			private static readonly string[] ServerKeys = { "server", "data source", "addr", "address", "network address" };
+			private static readonly string[] DatabaseKeys = { "database", "initial catalog" };
+			private static readonly string[] UserIdKeys = { "uid", "user id" };
+			private static readonly string[] PasswordKeys = { "pwd", "password" };
+			private static readonly string[] ApplicationNameKeys = { "application name", "app" };
+
 			private void ParseConnectionString( string connectionString )
 			{
-				// Each option splits at its first '=' only, so a value containing '=' stays whole.
-				// Keys are lowercased and trimmed, but values are kept as written, so "Server =
-				// db1" yields " db1". A later duplicate overwrites an earlier one, as in
-				// "server=a;data source=b" giving b. Empty segments, such as one after a trailing
-				// ';', are dropped, and unrecognised options are appended to OtherOptions, trimmed
-				// but otherwise unchanged.
-				string[] options = connectionString.Split( ';' );
-				foreach ( string option in options )
-				{
-					string[] KeyValue = option.Split( new[] { '=' }, 2 );
-					KeyValue[0] = KeyValue[0].ToLower().Trim();
-
-					if ( KeyValue[0] == "server" || KeyValue[0] == "data source" )
-						Server = KeyValue[1];
-					else if ( KeyValue[0] == "database" || KeyValue[0] == "initial catalog" )
-						Database = KeyValue[1];
-					else if ( KeyValue[0] == "uid" || KeyValue[0] == "user id" )
-						UserId = KeyValue[1];
-					else if ( KeyValue[0] == "pwd" || KeyValue[0] == "password" )
-						Password = KeyValue[1];
-					else if ( KeyValue[0] == "application name" )
-						ApplicationName = KeyValue[1];
-					else if ( KeyValue[0] != "" )
+				// Options are separated by ';' outside quoted values, and each option splits at its
+				// first '=' only, so a value containing '=' stays whole. Keys are lowercased and
+				// trimmed. Values are trimmed too, and a value wrapped in single or double quotes
+				// loses the quotes, with a doubled quote inside standing for one, so "Server = db1"
+				// and "pwd='a;b'" yield "db1" and "a;b". A later duplicate overwrites an earlier
+				// one, as in "server=a;data source=b" giving b. Empty segments, such as one after a
+				// trailing ';', are dropped, and unrecognised options are appended to OtherOptions,
+				// trimmed but otherwise unchanged. A recognised key without '=' is rejected.
+				foreach ( string option in SplitOptions( connectionString ) )
+				{
+					int equals = option.IndexOf( '=' );
+					string key = ( equals < 0 ? option : option.Substring( 0, equals ) ).ToLower().Trim();
+
+					if ( key == "" )
+						continue;
+
+					if ( !IsKnownKey( key ) )
+					{
 						OtherOptions += "; " + option.Trim();
-				}
+						continue;
+					}
+
+					if ( equals < 0 )
+						throw new ArgumentException( "The connection string option '" + key + "' has no value.", "connectionString" );
+
+					string value = UnquoteValue( option.Substring( equals + 1 ) );
+
+					if ( Array.IndexOf( ServerKeys, key ) >= 0 )
+						Server = value;
+					else if ( Array.IndexOf( DatabaseKeys, key ) >= 0 )
+						Database = value;
+					else if ( Array.IndexOf( UserIdKeys, key ) >= 0 )
+						UserId = value;
+					else if ( Array.IndexOf( PasswordKeys, key ) >= 0 )
+						Password = value;
+					else
+						ApplicationName = value;
+				}
+			}
+
+			private static bool IsKnownKey( string key )
+			{
+				return Array.IndexOf( ServerKeys, key ) >= 0
+					|| Array.IndexOf( DatabaseKeys, key ) >= 0
+					|| Array.IndexOf( UserIdKeys, key ) >= 0
+					|| Array.IndexOf( PasswordKeys, key ) >= 0
+					|| Array.IndexOf( ApplicationNameKeys, key ) >= 0;
+			}
+
+			/// <summary>
+			/// Cuts the string at each ';' that is not inside a quoted value. A quote opens a value
+			/// only when it is the first non-blank character after the segment's first '='; inside
+			/// it a doubled quote is an escape. An unterminated quote is rejected.
+			/// </summary>
+			private static List<string> SplitOptions( string connectionString )
+			{
+				var options = new List<string>();
+				int start = 0;
+				bool inValue = false;
+				bool valueStarted = false;
+				char quote = '\0';
+
+				for ( int i = 0; i < connectionString.Length; i++ )
+				{
+					char c = connectionString[i];
+					if ( quote != '\0' )
+					{
+						if ( c == quote )
+						{
+							if ( i + 1 < connectionString.Length && connectionString[i + 1] == quote )
+								i++;
+							else
+								quote = '\0';
+						}
+					}
+					else if ( c == ';' )
+					{
+						options.Add( connectionString.Substring( start, i - start ) );
+						start = i + 1;
+						inValue = false;
+						valueStarted = false;
+					}
+					else if ( !inValue )
+					{
+						if ( c == '=' )
+							inValue = true;
+					}
+					else if ( !valueStarted && !char.IsWhiteSpace( c ) )
+					{
+						valueStarted = true;
+						if ( c == '"' || c == '\'' )
+							quote = c;
+					}
+				}
+
+				if ( quote != '\0' )
+					throw new ArgumentException( "The connection string has an unterminated quoted value.", "connectionString" );
+
+				options.Add( connectionString.Substring( start ) );
+				return options;
+			}
+
+			private static string UnquoteValue( string rawValue )
+			{
+				string value = rawValue.Trim();
+				if ( value.Length >= 2 && ( value[0] == '"' || value[0] == '\'' ) && value[value.Length - 1] == value[0] )
+				{
+					string quote = value[0].ToString();
+					return value.Substring( 1, value.Length - 2 ).Replace( quote + quote, quote );
+				}
+
+				return value;
+			}
+
+			private static string QuoteValue( string value )
+			{
+				if ( string.IsNullOrEmpty( value ) )
+					return "";
+
+				bool needsQuotes = value.IndexOf( ';' ) >= 0
+					|| value[0] == '"' || value[0] == '\''
+					|| char.IsWhiteSpace( value[0] ) || char.IsWhiteSpace( value[value.Length - 1] );
+				if ( !needsQuotes )
+					return value;
+
+				return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
 			}
 		}
 	}
